The built-in reset-code reference can only answer with a sentence. Anything that wants to know what sort of event a reset code points at, such as a reset merely passed through versus a TLS failure or a policy decision, has to match on that prose. Callers should be able to ask for the broad cause of any single code and get a fixed, comparable answer. A code the reference does not carry must be plainly reported as undecoded, never guessed. Existing meanings, their wording, the number of decoded codes and current lookups must all stay as they are.

The reference today is one dictionary, Table, from an rst.window code to a string. TryDescribe is a plain TryGetValue on it, so the only thing a caller learns is whether the code is known and what sentence goes with it. The sentence is good for a reader and poor for a program: the fact that matters most in 9700 and 9701, that the appliance did not originate the reset, exists only as words at the end of the text.

The knowledge is nearly there already. The entries are laid out in runs separated by blank lines: the forwarded pair first, then service-down and timer codes, then SSL failures, then flushes caused by changed settings, and so on. That layout is a classification that only someone reading the source can use. I want to turn it into something the type system carries, without disturbing the sentences.

The first alternative is a second structure beside the table, for instance a switch from code to cause. It is shorter, but it gives each code two homes. Someone adds a meaning, forgets the switch, and the code is decoded yet has no cause. The second alternative is number ranges, and the entries rule that out: 9816 is a bad SSL record, 9817 is a flush after a certificate change and 9818 is a bad SSL header. Neighbouring numbers do not share a cause, and the existing comment is right to want no range logic.

So I split the one dictionary into one dictionary per cause and build Table from them. Each code is still written down once, and where it is written decides its cause. The entry lines keep their text, and because every group is its own field they also keep their indentation. A cause cannot be forgotten, since there is no place to put a meaning that does not belong to a group.

The causes follow the existing runs with two adjustments. The service-down codes, 8211 and 9855 sit together as Availability. The monitor-probe code 9800 currently heads the run of SSL errors, and that would be wrong as a classification, so it gets a cause of its own. A health-check connection being reset says nothing about TLS, and mixing the two would mislead anyone totalling by cause.

The group that starts at 8201 is the loosest. It holds a packet on a closed socket, an invalid HTTP request, the hedged 9304 entry and a failed memory allocation in 8209. What they have in common is that the appliance gave up on a packet, request or connection, so I call it Abandoned and word its summary that way. I prefer that to inventing finer causes with one member each, especially for 9304, whose own text says only what it might be.

Codes outside the reference need care. The rule in the present comments is that a missing code is a real outcome and must never receive a guessed meaning, and the same has to hold for causes. I make Undecoded the zero value of ResetCause and return it explicitly from CauseOf on a miss. An uninitialised value therefore also claims nothing, rather than accidentally reading as Forwarded.

Two examples fix the behaviour. For 9701, TryDescribe returns true with the sentence about a forwarded reset with ACK set, under both the present and the new lines; what is new is that CauseOf(9701) gives Forwarded. For 9999, which no group contains, TryDescribe returns false with a null meaning today. In the new version the failed lookup leaves a default tuple whose Meaning is null, so the result is again false and null, and CauseOf(9999) gives Undecoded.

TryDescribe keeps its signature because it has callers that depend on it. The observation computer for reset window codes calls it once with a discard and once taking the string, and it also passes rows to Describe for its evidence lines. Those calls compile unchanged and get the same strings, since the meanings are carried over verbatim. Count still reads Table.Count, and the combined table has the same set of codes, so that number does not move either.

Building the table brings one ordering constraint. Static field initialisers run in textual order, so Table has to be declared after all the group dictionaries; placed above them it would see null references and the type would fail to initialise. I put it directly after the last group and say so in its comment, because a tidy-minded reordering is the likeliest way to break it.

There is also a small gain in strictness. An indexer initialiser silently lets a later line overwrite an earlier one with the same code. ToDictionary throws on a duplicate key, so a code listed under two causes fails on first use of the class instead of taking whichever came last. A duplicate inside a single group would still be overwritten quietly, as it is now. No code appears in two groups, so nothing throws today.

Tests should pin one code per cause, with 9800 as Probe and 9811 as Tls side by side because they used to be neighbours in one run, and 9816, 9817 and 9818 as Tls, Configuration and Tls to keep anyone from introducing ranges later. An absent code should give Undecoded together with false and null from TryDescribe. A check that Count and a handful of full meaning strings are unchanged covers the compatibility side. I leave totalling by cause to callers, because they already hold the rows and can group them with the per-code answer.

@@ -29,16 +29,41 @@
 public static class NetScalerResetCodes
 {
     /// <summary>
-    /// Keys are rst.window codes and values are internal-family meanings only. Several codes share
-    /// one meaning on purpose, so the lookup stays a direct single-code hit with no range logic. A
-    /// code missing here is a real outcome that Describe reports as a caveat, so adding a guessed
-    /// entry would replace that caveat with a false meaning.
+    /// The broad cause a reset code points at, so callers can compare or group codes without reading
+    /// the meaning text.
     /// </summary>
-    private static readonly Dictionary<int, string> Table = new()
+    public enum ResetCause
+    {
+        /// <summary>The code is not in the reference, so no cause is claimed for it (FR-010).</summary>
+        Undecoded = 0,
+        /// <summary>Passed on from the client or server; the appliance did not originate it.</summary>
+        Forwarded,
+        /// <summary>A vserver or service was down or at a threshold, or an idle/zombie timer ran out.</summary>
+        Availability,
+        /// <summary>A monitor-probe connection, not user traffic.</summary>
+        Probe,
+        /// <summary>An SSL alert, record, header or other fatal SSL error.</summary>
+        Tls,
+        /// <summary>A policy, an ACL, or a changed or disabled setting ended the connection.</summary>
+        Configuration,
+        /// <summary>The appliance gave up on a packet, request or connection.</summary>
+        Abandoned,
+        /// <summary>An AAA or GSLB condition.</summary>
+        AaaOrGslb,
+    }
+
+    // One dictionary per cause: keys are rst.window codes and values are internal-family meanings only.
+    // Several codes share one meaning on purpose, so the lookup stays a direct single-code hit with no
+    // range logic. A code missing here is a real outcome that Describe reports as a caveat, so adding a
+    // guessed entry would replace that caveat with a false meaning and a false cause.
+    private static readonly Dictionary<int, string> ForwardedCodes = new()
     {
         [9700] = "RST forwarded from client or server — the appliance did not originate it",
         [9701] = "RST forwarded from client or server with ACK set — the appliance did not originate it",
+    };
 
+    private static readonly Dictionary<int, string> AvailabilityCodes = new()
+    {
         [9300] = "Vserver/service down or idle-zombie timeout cleanup",
         [9301] = "Vserver/service down or idle-zombie timeout cleanup",
         [9302] = "Vserver/service down or idle-zombie timeout cleanup",
@@ -46,14 +71,24 @@
 
         [8211] = "Idle/zombie timer cleanup",
         [9855] = "\"For HTTP/SSL vservers, SO threshold has reached\" (CTX200852 wording; \"SO\" unexpanded there)",
+    };
 
+    private static readonly Dictionary<int, string> ProbeCodes = new()
+    {
         [9800] = "Monitor-probe connection reset",
+    };
+
+    private static readonly Dictionary<int, string> TlsCodes = new()
+    {
         [9811] = "SSL fatal alert sent, then reset",
         [9952] = "SSL fatal alert received from the peer, then reset",
         [9816] = "Bad SSL record",
         [9818] = "Bad SSL header",
         [9833] = "Fatal SSL error",
+    };
 
+    private static readonly Dictionary<int, string> ConfigurationCodes = new()
+    {
         [9817] = "Connection flushed — SSL certificate/cipher/config changed mid-flight",
         [9822] = "Connection flushed — SSL certificate/cipher/config changed mid-flight",
         [9827] = "Connection flushed — SSL certificate/cipher/config changed mid-flight",
@@ -63,7 +98,10 @@
         [9821] = "SSL feature disabled — connections flushed",
         [9903] = "GSLB feature disabled — connections flushed",
         [9890] = "Rewrite feature disabled, or missing dynamic processing context (LUA)",
+    };
 
+    private static readonly Dictionary<int, string> AbandonedCodes = new()
+    {
         [8201] = "Packet on an already-closed socket",
         [8202] = "No PCB and the SYN cookie had expired",
         [8208] = "More than the configured number of duplicate retransmissions",
@@ -72,19 +110,50 @@
         [9212] = "Invalid HTTP request",
         [9304] = "NSDBG_RST_LINK_GIVEUPS — CTX200852 states only \"might be part of a backend-persistence mechanism … to free resources\"",
         [8209] = "Could not allocate memory for the packet",
+    };
 
+    private static readonly Dictionary<int, string> AaaOrGslbCodes = new()
+    {
         [9824] = "AAA orphan-connection reset",
         [9825] = "GSLB MEP version mismatch",
         [9829] = "GSLB remote site down or unreachable",
         [9849] = "GSLB site configuration conflict",
     };
 
+    /// <summary>
+    /// Every code with its cause and meaning. It must stay below the dictionaries it combines, because
+    /// static fields initialise in textual order. A code listed under two causes throws here.
+    /// </summary>
+    private static readonly Dictionary<int, (ResetCause Cause, string Meaning)> Table =
+        new (ResetCause Cause, Dictionary<int, string> Codes)[]
+        {
+            (ResetCause.Forwarded, ForwardedCodes),
+            (ResetCause.Availability, AvailabilityCodes),
+            (ResetCause.Probe, ProbeCodes),
+            (ResetCause.Tls, TlsCodes),
+            (ResetCause.Configuration, ConfigurationCodes),
+            (ResetCause.Abandoned, AbandonedCodes),
+            (ResetCause.AaaOrGslb, AaaOrGslbCodes),
+        }
+        .SelectMany(group => group.Codes, (group, code) => (Window: code.Key, Entry: (Cause: group.Cause, Meaning: code.Value)))
+        .ToDictionary(item => item.Window, item => item.Entry);
+
     /// <summary>How many distinct codes the built-in reference decodes.</summary>
     public static int Count => Table.Count;
 
     /// <summary>The built-in meaning for a NetScaler <c>rst.window</c> code, or <c>false</c> when the code
     /// is absent from the table (that is a real outcome — never a guessed meaning, FR-010).</summary>
-    public static bool TryDescribe(int window, out string meaning) => Table.TryGetValue(window, out meaning!);
+    public static bool TryDescribe(int window, out string meaning)
+    {
+        bool found = Table.TryGetValue(window, out var entry);
+        meaning = entry.Meaning;
+        return found;
+    }
+
+    /// <summary>The broad cause behind an <c>rst.window</c> code, or <see cref="ResetCause.Undecoded"/>
+    /// when the code is absent from the table (never a guessed cause, FR-010).</summary>
+    public static ResetCause CauseOf(int window) =>
+        Table.TryGetValue(window, out var entry) ? entry.Cause : ResetCause.Undecoded;
 
     /// <summary>
     /// One tally row rendered for a caption or the inspector: the code with its share of the total window
